Several of the group and membership tests only assert how many rows a filtered lookup returns, never which rows. When the shared test data holds only the current test's rows, for instance on a fresh database, a Count, Search or name filter that ignored its argument would still pass. After moving or deleting memberships the test also checks only the user side, not the groups those rows left or joined. The tests should fail when a filter is dropped, and should show every mutation from both sides, so that repository regressions cannot slip through.

The paging test stores three groups named with this test's tag and a letter suffix, builds a name filter of the tag followed by a percent sign, and asserts that Count returns 3. It then asserts that Search with a limit of -1 returns three rows and that a limit of 2 returns two. Nothing checks that those rows are the tagged ones. The class fixture shares data between tests, so the table usually holds other rows. But xUnit does not fix the order of tests within a class. If this test runs first against an empty store, the table holds exactly three groups, and a Count or Search that ignored its filter or search term would return exactly the expected numbers. The assertions cannot tell a working filter from a missing one in that case, which is a real hole in the test logic.

The fix is to make the ignored-filter case fail no matter what else is in the table. I store one decoy group in the paging test, named with a second random tag. Count with this test's filter must still be 3, Count with the decoy's prefix must be 1, and Count with a prefix that was never stored must be 0. If Count ignored its filter, the first two could not both hold, because the table holds at least four rows. The third would also fail. Compared with hunting for an "empty table" guard, a decoy row is the direct answer. It depends on no test order, and it uses only Create and Tag, which the test already calls.

For Search I compare names, not counts. The full search with -1 must return exactly the three tagged names once sorted. I sort because the Search path has never pinned an order, unlike GetPaged, whose alphabetical order the test already relies on. The capped search must return two distinct names, each one of the three tagged names. I don't assert which two come back, because nothing in the test says Search orders its results, and pinning that would be inventing behaviour. Searching for the decoy's tag must return only the decoy's name, and searching for a fresh tag must return nothing.

The decoy is named with the suffix "-a". If its tag sorts before this test's tag and the name filter were dropped, it would land on the first GetPaged page. If it sorts after, the Count assertion still catches a dropped filter. I adjust the comment above the first GetPaged assertion to say the decoy is left out, which stays true in both orderings when the filter works.

Here is a concrete case under the current lines. On an empty store, suppose Search ignored its term and returned up to the limit of rows from the table. Search(tag, -1) gives three rows, Search(tag, 2) gives two, and the test passes. With the decoy in place, the same broken Search returns four names for the -1 call, which do not equal the three tagged names, so the test fails. Search(Tag(), -1) returns four rows as well and fails Assert.Empty. With a correct Search, the -1 call returns the three names with suffixes a, b and c, the capped call returns two of them, the decoy search returns only the decoy's name, and the fresh-tag search returns nothing.

The round-trip test has the same gap in a milder form. It checks GetAll before deleting and GetById after, but it never shows that the name-based lookups follow the stored name through the renames. The group is created as Editors plus the tag, renamed to Writers by CreateOrUpdate and to Authors by Save. SaveAccessPermissions then passes "Ignored" as a name it is not supposed to write. I add checks that an exact-name Count finds Authors plus the tag once and finds nothing under the Editors or Writers names, and that Search for the Authors name returns exactly this group's id.

A Count that ignored the filter on an otherwise empty table would return 1 for the Authors name. It would then return 1, not 0, for the old names, so those zero assertions carry the weight there. I leave "Ignored" out of the name checks. The bare string carries no tag, so the check could see rows outside this test.

After Delete, the test currently checks only that GetById returns null. A delete that left the row reachable through another query path would not be caught. I add that GetAll no longer contains the id, that the exact-name Count is back to 0, and that Search for the name is empty. The existing comment about GetById returning null becomes incomplete, so I extend it to cover the other lookups.

The membership test already has natural decoys. Ann's g2 row is the one that stops GetByGroupId on g1 from passing with a dropped filter, and that assertion works. What it lacks is the group side after each mutation. After Update moves bob from g1 to g2, the test checks bob's row by id and bob's memberships by user. An Update that rewrote the row correctly is indistinguishable there from one that also left stale data reachable through the group-keyed queries. I add assertions that GetByGroupId on g1 now returns only ann and on g2 returns ann and bob. Count by GroupId is 1 for g1 and 2 for g2. GetByGroupAndUserId finds bob's row under g2 and returns null under g1. Both one-row GetPaged pages of g2 together cover annG2 and bobG1.

Before the move I also add Count for g2 equal to 1 next to the existing Count for g1 equal to 2. The g1 count already rules out a count of the whole table, but the g2 count fixes the starting state that the later assertions compare against.

For the paging pair on g2 I reuse the exact pattern the test already uses on g1: page 0 and page 1 with size 1, concatenated and compared as an ordered set. The test does not settle whether the membership GetPaged takes a row offset or a page index. With a size of 1 both readings give the same rows, so the new check stays neutral on that question, and the GetPaged call on g1 with offset 0 and size 2 is neutral too.

After ann's g1 membership is deleted, the test checks GetById and ann's remaining memberships. I add that GetByGroupId on g1 is empty, that Count for g1 is 0, that GetByGroupAndUserId for g1 and ann is null, and that g2 still counts 2. The last check guards against a delete that reaches beyond its own row. The GetAll comment about counting three rows for ann and bob stays correct, because it sits before both mutations.

The file header says each test only sees its own rows through its tag. That stays true, but the new decoys are a second, deliberate defence that a reader should know about, so I add a sentence saying filtered lookups are also checked against rows under another tag. No existing assertion is removed or loosened. Each count assertion that was there keeps its expected value, and every addition is a stricter statement about the same repository calls.

@@ -1,7 +1,9 @@
 /*
  * Exercises group storage, group membership and user creation against data shared by the tests of
  * the class. Each test suffixes names with a short random tag, so lookups by name or prefix only
- * see its own rows. Group permissions are kept as a JSON string in AccessPermissions and
+ * see its own rows. Filtered lookups are also checked against rows stored under another tag, so a
+ * filter that is ignored cannot pass just because the shared data holds nothing else. Group
+ * permissions are kept as a JSON string in AccessPermissions and
  * round-tripped with System.Text.Json. The asserts also fix which columns each save method writes
  * and how paging and search limits behave.
  */
@@ -65,10 +67,20 @@
         Assert.True(_groups.SaveAccessPermissions(new GroupDataModel { Id = group.Id, Name = "Ignored", AccessPermissions = json }));
         Assert.Equal(("Authors" + tag, json), (_groups.GetById(group.Id).Name, _groups.GetById(group.Id).AccessPermissions));
         Assert.Contains(_groups.GetAll(), g => g!.Id == group.Id);
+        // The name filter and Search follow the stored name: the current one matches once, the
+        // names replaced by CreateOrUpdate and Save match nothing.
+        Assert.Equal(1, _groups.Count(new { Name = "Authors" + tag }));
+        Assert.Equal(0, _groups.Count(new { Name = "Editors" + tag }));
+        Assert.Equal(0, _groups.Count(new { Name = "Writers" + tag }));
+        Assert.Equal([group.Id], _groups.Search("Authors" + tag, -1).Select(g => g!.Id));
 
         Assert.True(_groups.Delete(group.Id));
-        // After Delete, GetById returns null rather than throwing.
+        // After Delete, GetById returns null rather than throwing, and neither GetAll, the name
+        // filter nor Search finds the group any more.
         Assert.Null(_groups.GetById(group.Id));
+        Assert.DoesNotContain(_groups.GetAll(), g => g!.Id == group.Id);
+        Assert.Equal(0, _groups.Count(new { Name = "Authors" + tag }));
+        Assert.Empty(_groups.Search("Authors" + tag, -1));
     }
 
     [Fact]
@@ -81,19 +93,33 @@
         {
             _groups.Create(new GroupDataModel { Name = $"{tag}-{name}" });
         }
+        // A decoy under another tag keeps the filter honest: if the filter were ignored, the
+        // decoy would show up in the counts below even when the shared data holds nothing else.
+        var other = Tag();
+        _groups.Create(new GroupDataModel { Name = $"{other}-a" });
         // The trailing % acts as a wildcard, so the filter matches every name that starts with
         // this test's tag.
         var filter = new { Name = tag + "%" };
 
         Assert.Equal(3, _groups.Count(filter));
-        // The group results come back sorted by name: a and b first.
+        Assert.Equal(1, _groups.Count(new { Name = other + "%" }));
+        Assert.Equal(0, _groups.Count(new { Name = Tag() + "%" }));
+        // The group results come back sorted by name: a and b first, with the decoy left out.
         Assert.Equal([$"{tag}-a", $"{tag}-b"], _groups.GetPaged(filter, 0, 2).Select(g => g!.Name));
         // For groups, the second argument is a row offset. Skipping 2 leaves only c, whereas a
         // page index of 2 with size 2 would skip 4 and return nothing.
         Assert.Equal([$"{tag}-c"], _groups.GetPaged(filter, 2, 2).Select(g => g!.Name));
-        // A limit of -1 returns all three matches, while a limit of 2 caps the result.
-        Assert.Equal(3, _groups.Search(tag, -1).Count());
-        Assert.Equal(2, _groups.Search(tag, 2).Count());
+        // A limit of -1 returns all three matches, while a limit of 2 caps the result. The names
+        // are checked as well as the counts, so rows other than this test's ones cannot fill in.
+        var tagged = new[] { $"{tag}-a", $"{tag}-b", $"{tag}-c" };
+        Assert.Equal(tagged, _groups.Search(tag, -1).Select(g => g!.Name).Order());
+        var capped = _groups.Search(tag, 2).Select(g => g!.Name).ToList();
+        Assert.Equal(2, capped.Count);
+        Assert.Equal(2, capped.Distinct().Count());
+        Assert.All(capped, n => Assert.Contains(n, tagged));
+        // The decoy is found by its own tag only, and a tag that was never stored finds nothing.
+        Assert.Equal([$"{other}-a"], _groups.Search(other, -1).Select(g => g!.Name));
+        Assert.Empty(_groups.Search(Tag(), -1));
     }
 
     [Fact]
@@ -123,6 +149,8 @@
         var pages = _members.GetPaged(g1.Id, 0, 1).Concat(_members.GetPaged(g1.Id, 1, 1)).Select(m => m!.Id);
         Assert.Equal(new[] { annG1.Id, bobG1.Id }.Order(), pages.Order());
         Assert.Equal(2, _members.Count(new { GroupId = g1.Id }));
+        // g2 holds only ann so far, so the count follows the group id rather than the table size.
+        Assert.Equal(1, _members.Count(new { GroupId = g2.Id }));
         // GetAll also returns other tests' memberships, so only ann's two rows and bob's one row
         // are counted: 3.
         Assert.Equal(3, _members.GetAll().Count(m => m!.UserId == ann.Id || m.UserId == bob.Id));
@@ -132,11 +160,26 @@
         Assert.True(_members.Update(bobG1));
         Assert.Equal(g2.Id, _members.GetById(bobG1.Id).GroupId);
         Assert.Equal([g2.Id], _members.GetByUserId(bob.Id).Select(m => m.GroupId));
+        // The move is seen from the group side too: g1 keeps only ann and g2 now holds both.
+        Assert.Equal([ann.Id], _members.GetByGroupId(g1.Id).Select(m => m.UserId));
+        Assert.Equal(new[] { ann.Id, bob.Id }.Order(), _members.GetByGroupId(g2.Id).Select(m => m.UserId).Order());
+        Assert.Equal(1, _members.Count(new { GroupId = g1.Id }));
+        Assert.Equal(2, _members.Count(new { GroupId = g2.Id }));
+        Assert.Equal(bobG1.Id, _members.GetByGroupAndUserId(g2.Id, bob.Id).Id);
+        Assert.Null(_members.GetByGroupAndUserId(g1.Id, bob.Id));
+        Assert.Equal([annG1.Id], _members.GetPaged(g1.Id, 0, 2).Select(m => m!.Id));
+        var g2Pages = _members.GetPaged(g2.Id, 0, 1).Concat(_members.GetPaged(g2.Id, 1, 1)).Select(m => m!.Id);
+        Assert.Equal(new[] { annG2.Id, bobG1.Id }.Order(), g2Pages.Order());
 
         Assert.True(_members.Delete(annG1.Id));
         Assert.Null(_members.GetById(annG1.Id));
         // Deleting ann's g1 membership leaves her g2 membership untouched.
         Assert.Equal([annG2.Id], _members.GetByUserId(ann.Id).Select(m => m.Id));
+        // With ann's g1 row gone, g1 has no members left, while g2 still holds ann and bob.
+        Assert.Empty(_members.GetByGroupId(g1.Id));
+        Assert.Equal(0, _members.Count(new { GroupId = g1.Id }));
+        Assert.Null(_members.GetByGroupAndUserId(g1.Id, ann.Id));
+        Assert.Equal(2, _members.Count(new { GroupId = g2.Id }));
     }
 
     /// <summary>
